Ships should fight every combat objective in their role's way. Today the role only matters when defending, or as a fallback when capturing. Artillery, meant to keep its distance, tries to take a contested zone first and gets the same attack and fleet-hunting orders as a tank. Scouts told to attack ignore the enemies they see, and stop looking when the fleet is out of sight.

Artillery should fire from range while enemies are at the objective, for all four kinds of fight. Scouts should fight visible enemies before the target and search for an unseen fleet. Tanks and supports stay as they are.

The four roles are described by what makes them different, but most of that difference disappears once a ship acts on its task force's objective. `OnObjective` takes one argument, `fight`, and uses it in only two branches: after `AttemptCapture` on a Capture objective, and first on a Defend objective. The Attack branch is always `AttackBehaviour`, and the AttackFleet branch is always `EngageVisible()`, whichever role the tree belongs to.

Artillery suffers most. Its summary says it keeps its distance and fires from a snipe spot off the objective while enemies hold it. `Snipe` carries that out, guarded by `enemyTargetThreat` being above zero. On Attack and AttackFleet the snipe node is not in the branch at all. On Capture it is there but second, behind `AttemptCapture`, so while the zone is still to be taken the artillery ship probably flies into it alongside the tanks.

Scouts have a milder version of the same problem. Their summary says they fight only what they see, yet on Attack they go straight to `AttackBehaviour` with no look at visible enemies. On AttackFleet they try `EngageVisible()`, and if that finds nothing the objective branch has nothing more to offer, so the tree falls to `Reposition()`. A ship whose job is to look for the enemy gives up looking at the moment the enemy is hidden.

The cause is the shape of the parameter. A single factory can say how a role fights, but not for which objective, nor whether fighting comes before or after taking the zone. Passing a second and a third factory would cover the missing branches but still not the order, and order is exactly what artillery needs on a Capture objective. So I want each role to give an ordered list of moves for each of the four kinds of fight.

That suggests a small `RoleTactics` class holding those four lists. Once it exists, the rest of the tree belongs there too. The four builders follow one skeleton: retreat, then something particular to the role, self-defence, waiting for the task force, the objective, and reposition. The differences are a retreat margin, a self-defence preference, an optional duty and whether the ship waits. Stating them as values next to the moves puts everything about a role in one place, and `ShipTree` then holds the order of priorities once.

I considered leaving the trees alone and testing the role inside `OnObjective`. That would scatter role checks through shared code, and a later role would mean visiting every branch. Building a separate objective selector for each role would also work, but it would repeat the Scout and MoveTo branches four times although they do not vary. Those two stay common in `OnObjective`, which keeps the role data limited to what differs.

The skeleton has to reproduce each present order exactly. The tank passes a margin of 2, has no duty, defends itself at 0.3 and waits. The scout passes 1, puts its Scout objective ahead of the wait and never defends itself. Artillery passes 1, defends at 0.8 and waits. Support passes 1, heals first, defends at 0.8 and does not wait. A null `duty`, a `defendPreference` of 0 and a false `waitsForTaskForce` each leave their node out altogether, so no role gains a step that it lacks today.

Take an artillery ship on an Attack objective, with its task force ready, nothing making it retreat or defend itself, and `enemyTargetThreat` at 3. Today the Attack branch runs `AttackBehaviour`. With its own moves, `Snipe()` comes first, its guard holds since 3 is above 0, and `FindSnipeSpot` runs with a desired range of 0.8. With `enemyTargetThreat` at 0 the guard fails and the selector moves on to `AttackBehaviour`, which is what happens now.

On a Capture objective with the same threat of 3, the present order tries `AttemptCapture` before the snipe. The new order is snipe, take the zone, patrol. When the threat drops to 0 the artillery goes in and captures, so a force made only of artillery can still finish the job. The cost is that such a force will not rush a zone while any enemy threat remains there. I accept that, since holding off is the role's purpose and the tanks still try the capture first.

For a scout on AttackFleet, a visible enemy that `EngageVisible()` can act on, with its engagement range of 10, gives the same result as today. If that node does not act, the next move is now `Scout()` instead of falling out of the objective to `Reposition()`. On Attack the scout tries visible enemies first and then the target. It still attacks the target in the end, so its summary has to say that it fights what it sees first, not only what it sees.

Two assumptions rest on code elsewhere. `FindScoutingLocation` is used today only for the Scout objective, so I still have to check that it copes with the target of an AttackFleet objective. Likewise `enemyTargetThreat` should be meaningful when the target is a fleet and not a zone. If the threat reads as zero there, artillery simply falls through to `EngageVisible()` as now, which makes that case harmless.

The nodes need some care. The present code passes factories so that each tree gets fresh nodes. I can store nodes directly because every tactics method builds new ones and each result feeds exactly one `ShipTree` call in `Rigs`. The class comment should say so, because sharing one `RoleTactics` between two trees would share its nodes. The retreat condition now captures the tactics object instead of using a literal, but nothing changes that object after construction, so the margin stays fixed.

Nothing outside has to change. `Rigs` is assigned to `shipAiRigs`, and it still returns one rig per role in the order Tank, Scout, Artillery, Support, with the same tree names. `ShipTree` still fills working memory from the same variables before any choice is made. Tank and support list the moves they have today: capture, engage, patrol for a zone; attack; engage, patrol for a defence; visible enemies for a fleet. Their Attack and AttackFleet nodes merely sit inside a selector with one child, which should make no difference.

A test should pin down which action is reached for each role and objective, with working memory set by hand. The important cases are artillery on Capture, Attack and AttackFleet with `enemyTargetThreat` at 0 and just above it, and a scout on AttackFleet with and without a visible enemy. Beside those, one check per role that the top-level order is the one described above would guard the shared skeleton, especially that support does not wait and that the scout has no self-defence step.

@@ -1,7 +1,9 @@
 // The battle AI's data: the difficulties, the fleet AI's tuning with its objective weights, and the ships' AI rigs,
 // one per role (Tank, Scout, Artillery, Support), each with its RAIN behaviour tree: read the ship's state into
-// working memory, then retreat, defend itself, wait for the task force, or act on the task force's objective.
+// working memory, then retreat, defend itself, wait for the task force, or act on the task force's objective in
+// the role's own way.
 using System;
+using System.Collections.Generic;
 using RAIN.BehaviorTrees;
 using RAIN.Core;
 using RAIN.Representation;
@@ -97,7 +99,7 @@
 	/// <summary>The AI rigs by ShipAi.ShipRole.</summary>
 	static GameObject[] Rigs()
 	{
-		BTNode[] trees = { TankTree(), ScoutTree(), ArtilleryTree(), SupportTree() };
+		BTNode[] trees = { ShipTree(TankTactics()), ShipTree(ScoutTactics()), ShipTree(ArtilleryTactics()), ShipTree(SupportTactics()) };
 		var rigs = new GameObject[trees.Length];
 		for (int i = 0; i < rigs.Length; i++)
 		{
@@ -109,52 +111,101 @@
 		return rigs;
 	}
 
+	/// <summary>What sets a role apart: when it leaves a fight, what it does before turning to the objective, and its
+	/// moves for each kind of fight, in the order it tries them. The nodes belong to the one tree built from it.</summary>
+	sealed class RoleTactics
+	{
+		/// <summary>A losing ship retreats once the enemy's threat is above the friendly threat times this.</summary>
+		public float retreatMargin;
+
+		/// <summary>The role's own job, tried before anything but a retreat; null for none.</summary>
+		public BTNode duty;
+
+		/// <summary>The engagement preference for defending itself; 0 leaves self-defence out.</summary>
+		public float defendPreference;
+
+		/// <summary>Whether it waits at the gather point until its task force is ready.</summary>
+		public bool waitsForTaskForce;
+
+		/// <summary>Taking a zone, and what to do there once it is ours.</summary>
+		public BTNode[] capture;
+
+		/// <summary>Attacking the objective's target.</summary>
+		public BTNode[] attack;
+
+		/// <summary>Holding a place against the enemy.</summary>
+		public BTNode[] defend;
+
+		/// <summary>Hunting the enemy fleet.</summary>
+		public BTNode[] attackFleet;
+	}
+
 	/// <summary>The front line: holds on until clearly outgunned, takes any fight near it, closes in on the objective.</summary>
-	static BTNode TankTree()
-	{
-		return ShipTree(
-			When(m => Losing(m, 2), new BTAction(new Retreat())),
-			DefendSelf(0.3f),
-			When(m => !m.GetItem<bool>("taskForceReady"), WaitAtGatherPoint()),
-			OnObjective(Engage),
-			Reposition());
-	}
-
-	/// <summary>Looks for the enemy: scouts when that is the objective, fights only what it sees, leaves losing fights.</summary>
-	static BTNode ScoutTree()
-	{
-		return ShipTree(
-			When(m => Losing(m, 1), new BTAction(new Retreat())),
-			When(m => ObjectiveIs(m, Objective.Type.Scout), Scout()),
-			When(m => !m.GetItem<bool>("taskForceReady"), WaitAtGatherPoint()),
-			OnObjective(EngageVisible),
-			Reposition());
-	}
-
-	/// <summary>Keeps its distance: fires from a snipe spot off the objective while enemies hold it.</summary>
-	static BTNode ArtilleryTree()
-	{
-		return ShipTree(
-			When(m => Losing(m, 1), new BTAction(new Retreat())),
-			DefendSelf(0.8f),
-			When(m => !m.GetItem<bool>("taskForceReady"), WaitAtGatherPoint()),
-			OnObjective(Snipe),
-			Reposition());
+	static RoleTactics TankTactics()
+	{
+		return new RoleTactics
+		{
+			retreatMargin = 2,
+			defendPreference = 0.3f,
+			waitsForTaskForce = true,
+			capture = new[] { TakeZone(), Engage(), Patrol() },
+			attack = new[] { AttackTarget() },
+			defend = new[] { Engage(), Patrol() },
+			attackFleet = new[] { EngageVisible() },
+		};
+	}
+
+	/// <summary>Looks for the enemy: scouts when that is the objective or the fleet it hunts is out of sight, fights
+	/// what it sees before going for a target, leaves losing fights.</summary>
+	static RoleTactics ScoutTactics()
+	{
+		return new RoleTactics
+		{
+			retreatMargin = 1,
+			duty = When(m => ObjectiveIs(m, Objective.Type.Scout), Scout()),
+			waitsForTaskForce = true,
+			capture = new[] { TakeZone(), EngageVisible(), Patrol() },
+			attack = new[] { EngageVisible(), AttackTarget() },
+			defend = new[] { EngageVisible(), Patrol() },
+			attackFleet = new[] { EngageVisible(), Scout() },
+		};
+	}
+
+	/// <summary>Keeps its distance: in every kind of fight it fires from a snipe spot off the objective while enemies
+	/// are there, and goes in only once they are gone.</summary>
+	static RoleTactics ArtilleryTactics()
+	{
+		return new RoleTactics
+		{
+			retreatMargin = 1,
+			defendPreference = 0.8f,
+			waitsForTaskForce = true,
+			capture = new[] { Snipe(), TakeZone(), Patrol() },
+			attack = new[] { Snipe(), AttackTarget() },
+			defend = new[] { Snipe(), Patrol() },
+			attackFleet = new[] { Snipe(), EngageVisible() },
+		};
 	}
 
 	/// <summary>Stays with its task force and heals the most damaged ship in it; alone, it acts on the objective.</summary>
-	static BTNode SupportTree()
-	{
-		return ShipTree(
-			When(m => Losing(m, 1), new BTAction(new Retreat())),
-			new BTAction(new HealTaskforce()),
-			DefendSelf(0.8f),
-			OnObjective(Engage),
-			Reposition());
-	}
-
-	/// <summary>The ship's state into working memory, then the first of the choices that acts.</summary>
-	static BTNode ShipTree(params BTNode[] choices)
+	static RoleTactics SupportTactics()
+	{
+		return new RoleTactics
+		{
+			retreatMargin = 1,
+			duty = new BTAction(new HealTaskforce()),
+			defendPreference = 0.8f,
+			waitsForTaskForce = false,
+			capture = new[] { TakeZone(), Engage(), Patrol() },
+			attack = new[] { AttackTarget() },
+			defend = new[] { Engage(), Patrol() },
+			attackFleet = new[] { EngageVisible() },
+		};
+	}
+
+	/// <summary>The ship's state into working memory, then the first of these that acts: leave a losing fight, do the
+	/// role's duty, defend itself, wait for the task force, act on the objective, reposition.</summary>
+	static BTNode ShipTree(RoleTactics tactics)
 	{
 		var variables = new DetermineShipVariables
 		{
@@ -169,19 +220,29 @@
 			inCombat = Expression.Variable("inCombat"),
 			shieldOnline = Expression.Variable("shieldOnline"),
 		};
-		return new BTSequence(new BTAction(variables), new BTSelector(choices));
-	}
-
-	/// <summary>What the task force's objective asks: take a zone (or fight or patrol there once it is ours), attack,
-	/// defend, scout, hunt the enemy fleet, or go to a point.</summary>
-	static BTNode OnObjective(Func<BTNode> fight)
+		var choices = new List<BTNode>();
+		choices.Add(When(m => Losing(m, tactics.retreatMargin), new BTAction(new Retreat())));
+		if (tactics.duty != null)
+			choices.Add(tactics.duty);
+		if (tactics.defendPreference > 0)
+			choices.Add(DefendSelf(tactics.defendPreference));
+		if (tactics.waitsForTaskForce)
+			choices.Add(When(m => !m.GetItem<bool>("taskForceReady"), WaitAtGatherPoint()));
+		choices.Add(OnObjective(tactics));
+		choices.Add(Reposition());
+		return new BTSequence(new BTAction(variables), new BTSelector(choices.ToArray()));
+	}
+
+	/// <summary>What the task force's objective asks: the role's own moves to take a zone, attack, defend or hunt the
+	/// enemy fleet; scouting and going to a point are the same for every role.</summary>
+	static BTNode OnObjective(RoleTactics tactics)
 	{
 		return new BTSelector(
-			When(m => ObjectiveIs(m, Objective.Type.Capture), new BTSelector(new BTAction(new AttemptCapture()), fight(), Patrol())),
-			When(m => ObjectiveIs(m, Objective.Type.Attack), new BTAction(new AttackBehaviour())),
-			When(m => ObjectiveIs(m, Objective.Type.Defend), new BTSelector(fight(), Patrol())),
+			When(m => ObjectiveIs(m, Objective.Type.Capture), new BTSelector(tactics.capture)),
+			When(m => ObjectiveIs(m, Objective.Type.Attack), new BTSelector(tactics.attack)),
+			When(m => ObjectiveIs(m, Objective.Type.Defend), new BTSelector(tactics.defend)),
 			When(m => ObjectiveIs(m, Objective.Type.Scout), Scout()),
-			When(m => ObjectiveIs(m, Objective.Type.AttackFleet), EngageVisible()),
+			When(m => ObjectiveIs(m, Objective.Type.AttackFleet), new BTSelector(tactics.attackFleet)),
 			When(m => ObjectiveIs(m, Objective.Type.MoveTo), Patrol()));
 	}
 
@@ -221,6 +282,16 @@
 		return new BTAction(new EngageNearestVisible { engagementRange = Expression.Constant(10f) });
 	}
 
+	static BTNode TakeZone()
+	{
+		return new BTAction(new AttemptCapture());
+	}
+
+	static BTNode AttackTarget()
+	{
+		return new BTAction(new AttackBehaviour());
+	}
+
 	/// <summary>Fires from range while enemies are at the objective.</summary>
 	static BTNode Snipe()
 	{
